The fake ERP service used by the daily report tests only counts saves. A test can check that a save happened, but not which worker, equipment or supply report was sent, with which hours, or for which report id. A command that posts wrong values therefore passes as long as it saves the right number of times. The fake should keep what each accepted save carried, per kind of report, as it stood when the call was made. Refused saves should still count but not be kept, and existing tests must keep passing unchanged.

Today the three edit methods, `ConstructionReportStaff_EditAsync`, `ConstructionReportEquipment_EditAsync` and `ConstructionReportSupply_EditAsync`, pass only `track.ReportId` to `Save`. `Save` wraps its body in `Answer`, raises `Saves`, throws a `FaultException<BusinessFault>` while `RefuseSaves` is set, and otherwise returns `reportId ?? 1000`. The rest of the track is thrown away. So the only things a test can observe about a save are how many happened and what id came back.

That is a gap for a fake whose job is to stand in for the server behind the daily reports. The tests I know of assert `Assert.Equal(2, erp.Saves)` and check fault types. None of them can say that the staff view model sent worker 1 with 8 hours on the right day, or that the supply view model sent the supply and not an empty object. A bug that posts stale or cleared fields would go unnoticed as long as the count matches.

What I want is one list per kind of report that holds the reports each accepted save carried, in call order. The lists will be typed `SavedStaff`, `SavedEquipment` and `SavedSupply`, next to the existing `Workers` and `Staff`. Typed lists are better than one list of objects because a test can then read `erp.SavedStaff[0].Hours` directly, without casts. I'll keep them separate from `Staff`, which feeds `ConstructionReportStaff_SelectAsync`. Folding saves into `Staff` would change what later selects return. A test that saves and then moves `InputDate` would then reload different rows, and that is a behaviour change the task does not ask for.

The timing is the subtle part. With a `Gate` set, `Answer` awaits it before running the body. During that await the view model is free to reset or reuse the same track object, which is presumably what a "save and next" command does. If I stored the reference inside the answer, a test would see the values after the view model had moved on, not the values that were sent. So the copy has to be taken synchronously, when the edit method is called, before `Answer` is entered. The body then only decides whether that copy is kept.

For the copy itself the code suggests two routes. One is to copy property by property. That needs one routine per DTO, and I only know the staff DTO's members (`ReportId`, `TransactionId`, `InputDate`, `WorkerId`, `Hours`). The other is to push the object through `DataContractSerializer` into a `MemoryStream` and read it back. That is generic, lives in `System.Runtime.Serialization` and `System.IO`, and mirrors how the object would cross the wire to the real service. These DTOs are the parameter types of a WCF contract, so they are probably serializable this way. If one of them is not, the test will fail loudly at the call, which is the right signal. I'll add the two usings and a private static generic `Copy<T>`.

`Save` becomes generic: `Save<T>(T track, int? reportId, List<T> saved)`. I keep `reportId` as an explicit argument rather than reading it through the generic `T`, because `T` has no common base that exposes `ReportId`. The three edit methods each pass their track, `track.ReportId` and their own list. A null track still fails on `track.ReportId` before anything else, just as it does now.

Inside the answer the order stays as it is. `Saves++` comes first, then the refusal check, then the new `saved.Add(sent)`, then `return reportId ?? 1000`. So a refused save still counts in `Saves`, still throws the same fault with the same "Saisie refusée" text, and is not kept. A save whose gate fails never reaches the body. It is neither counted nor kept, exactly as it is neither counted today. The return values do not change, so every `Assert.Equal(2, erp.Saves)` and every `Assert.IsType<FaultException<BusinessFault>>` still holds.

Take a staff track with `ReportId` null, `WorkerId` 1 and `Hours` 8, a pending `Gate`, and a view model that sets `Hours` to 0 right after calling save. Today the call completes with 1000 once the gate finishes, `Saves` is 1, and nothing else is known. With the copy taken up front, the call still returns 1000 and `Saves` is 1. In addition `SavedStaff` holds one entry with `WorkerId` 1, `Hours` 8 and `ReportId` null, the values that were sent and not the zero that came after.

With `RefuseSaves` set, the same call today gives `Saves` 1 and a `FaultException<BusinessFault>`. Afterwards it gives the same count and fault, and `SavedStaff` stays empty. A test can therefore tell "tried and refused" apart from "accepted", which the count alone cannot do.

The kept copy carries the `ReportId` that was sent, null for a new report, not the 1000 the fake hands back. I'll say so in the comment. Rewriting the id on the copy would need per-type code again, and the id returned is already visible to the caller through its own state.

The class summary currently says the fake "accepts and counts the daily reports' saves". That becomes incomplete, so I'll amend it to say it also keeps copies of what was accepted. The comment on `Save` needs the same treatment: it must now say that the copy is taken at call time and that only accepted saves are kept, while keeping the existing note about 1000 and the echoed id. The `Answer` comment stays true as written. The copy happens before `Answer`, so a failed gate still throws before the body runs.

A test should pin down three things. The values in `SavedStaff`, `SavedEquipment` and `SavedSupply` after a successful save-and-next match what the user entered, even though the view model has cleared its fields by then. A refused save leaves the lists empty while `Saves` rises. A save held behind a pending `Gate` keeps the pre-reset values once the gate completes. Those tests belong in the daily report tests; here I only provide what they need.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,9 +15,9 @@
 {
     /// <summary>
     /// The ERP service of a test that sets it in <see cref="Program.Erp"/>: it answers the time tracker's calls from its
-    /// lists and accepts and counts the daily reports' saves, or refuses them with a business fault while <see cref="RefuseSaves"/>
-    /// is set, once <see cref="Gate"/> is done when a test sets one, or fails them when the gate fails. Its other calls go to
-    /// the address where no service listens.
+    /// lists and accepts, counts and keeps copies of the daily reports' saves, or refuses them with a business fault while
+    /// <see cref="RefuseSaves"/> is set, once <see cref="Gate"/> is done when a test sets one, or fails them when the gate
+    /// fails. Its other calls go to the address where no service listens.
     /// </summary>
     internal sealed class ErpAnswers : ERPServiceClient, IERPService
     {
@@ -24,6 +26,15 @@
         public Task Gate;
         public bool RefuseSaves;
         public int Saves;
+
+        /// <summary>
+        /// Copies of the reports that accepted saves carried, in the order the saves were made, as they stood when the
+        /// edit call was made. Refused saves count in <see cref="Saves"/> but are not kept; saves failed by the gate are
+        /// neither counted nor kept. A kept copy holds the ReportId that was sent, so a new report keeps a null one.
+        /// </summary>
+        public readonly List<ConstructionReportStaffToEdit> SavedStaff = new List<ConstructionReportStaffToEdit>();
+        public readonly List<ConstructionReportEquipmentToEdit> SavedEquipment = new List<ConstructionReportEquipmentToEdit>();
+        public readonly List<ConstructionReportSupplyToEdit> SavedSupply = new List<ConstructionReportSupplyToEdit>();
 
         /// <summary>
         /// The base client points at the address where no service listens, so every call not
@@ -45,16 +56,36 @@
         }
 
         /// <summary>
-        /// Refused saves are counted too. A new report (null ReportId) gets 1000, and an existing
-        /// one gets its own id back.
+        /// Refused saves are counted too, but only accepted ones are kept in <paramref name="saved"/>. The copy is taken
+        /// when the call is made, before the gate is awaited, so a view model that clears or reuses the report meanwhile
+        /// does not change what was sent. A new report (null ReportId) gets 1000, and an existing one gets its own id back.
         /// </summary>
-        private Task<int?> Save(int? reportId) => Answer<int?>(() =>
+        private Task<int?> Save<T>(T track, int? reportId, List<T> saved)
         {
-            Saves++;
-            if (RefuseSaves)
-                throw new FaultException<BusinessFault>(new BusinessFault { Errors = { "Saisie refusée" } }, "Saisie refusée");
-            return reportId ?? 1000;
-        });
+            var sent = Copy(track);
+            return Answer<int?>(() =>
+            {
+                Saves++;
+                if (RefuseSaves)
+                    throw new FaultException<BusinessFault>(new BusinessFault { Errors = { "Saisie refusée" } }, "Saisie refusée");
+                saved.Add(sent);
+                return reportId ?? 1000;
+            });
+        }
+
+        /// <summary>
+        /// Copies a report through the data contract serializer, the way it would cross the wire to the service.
+        /// </summary>
+        private static T Copy<T>(T track)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, track);
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
 
         /// <summary>
         /// These methods hide the client's methods. Because the class lists IERPService again,
@@ -65,11 +96,14 @@
         public new Task<ConstructionReportStaffToEdit[]> ConstructionReportStaff_SelectAsync(ConstructionReportStaff_SelectRequest req) =>
             Answer(() => Staff.Where(r => r.InputDate >= req.InputDateBegin && r.InputDate <= req.InputDateEnd).ToArray());
 
-        public new Task<int?> ConstructionReportStaff_EditAsync(ConstructionReportStaffToEdit track) => Save(track.ReportId);
+        public new Task<int?> ConstructionReportStaff_EditAsync(ConstructionReportStaffToEdit track) =>
+            Save(track, track.ReportId, SavedStaff);
 
-        public new Task<int?> ConstructionReportEquipment_EditAsync(ConstructionReportEquipmentToEdit track) => Save(track.ReportId);
+        public new Task<int?> ConstructionReportEquipment_EditAsync(ConstructionReportEquipmentToEdit track) =>
+            Save(track, track.ReportId, SavedEquipment);
 
-        public new Task<int?> ConstructionReportSupply_EditAsync(ConstructionReportSupplyToEdit track) => Save(track.ReportId);
+        public new Task<int?> ConstructionReportSupply_EditAsync(ConstructionReportSupplyToEdit track) =>
+            Save(track, track.ReportId, SavedSupply);
     }
 
     /// <summary>
